Opening a tab's filter form and submitting it both have to find the tab's table first, and that lookup costs more than it needs to. A request with no tab name, or an empty one, still triggers configuration of the whole instance before it is refused. A successful lookup also creates short-lived objects on every request, even when the instance is already configured. Make the lookup cheaper in both cases. Requests without a tab name should be refused without configuring the instance. Error texts, the table chosen and the results of both operations must stay as they are.

GetTable is the shared first step of this action: GetInput awaits it before asking the table for its filter form, and Invoke awaits it before handing the submit to OnFilters. Every view adds this action to itself, so the lookup runs for filter traffic across all of them. Whatever it wastes is paid once when the form opens and again on each submit.

The larger waste is in the order of work. The method reads tabname from the query string and then immediately awaits ConfigureIfNecessary on the instance, without looking at the value. The existing comment in the not-found branch says that a missing or empty name ends up there. So a request that is bound to fail first pays for configuring the instance, which is probably the most expensive thing this method does when the instance is fresh.

The smaller waste is in the shape of the result. GetTable returns a Task around an AsyncResult around the table. When the instance is already configured and the await completes at once, the method still needs a Task object for its result, because an arbitrary table result is not something the runtime keeps a cached Task for. The AsyncResult is probably a class as well, so that is a second object, and both callers drop it as soon as they have read Data or ErrorMessage.

For the first part I check the name with string.IsNullOrEmpty before the configuration and return the same not-found message. I do not go further and try the tab lookup before configuring, though that would save more. The comment above the await says the tab may not exist until the instance is configured, and a tab found early might not be in its final state. Only the empty name can be decided safely without the instance. I also keep the test to null and empty, not whitespace, because the comment speaks only of missing or empty names and a name of blanks should still go through the normal lookup.

For the second part GetTable returns a ValueTask holding a tuple of table and error text. When nothing has to be waited for, the result travels by value and no Task is created for it. When ConfigureIfNecessary really is asynchronous, the method still allocates what it needs to resume, so that case gains only the dropped wrapper. A ValueTask may be awaited only once, which suits both callers: each awaits it directly and never stores it. The method is private, so its new return type reaches nobody else, and GetInput and Invoke keep their own signatures.

Take a request with no tabname at all. Under the present lines the instance is configured, the lookup fails and the answer is "Tab not found. tabname==...", since a null name prints as nothing. Under the new lines the answer is the same text, but the instance is never touched. Take tabname=orders where no such tab exists: both before and after, the instance is configured and the message is "Tab not found. tabname==orders...". With an orders tab that has a table, the caller reaches the same first table, now without the intermediate objects.

The not-found text is now needed in two places, so it lives in one small helper and the two cannot drift apart. The "No table found within tab." message has a single use and stays where it is, double space included. The callers used to test the result and pass on ErrorMessage; now they test the table for null and pass on the error string. That relies on ErrorMessage returning the text given to the constructor, which is almost certainly so but worth a glance. The comment about missing or empty names would become false in its old position, so it now speaks of unknown names.

One effect is noticeable from outside: a request without a name no longer configures the instance as a side effect, and if configuration would throw, such a request now gets the not-found answer instead. I consider that right, since nothing about the instance matters to a request that names no tab. It is still worth confirming that no tab is ever registered under an empty name; the present comment says such names are not found, and I rely on that.

Tests should pin both entry points. With tabname absent and with it empty, GetInput and Invoke should each return the exact not-found message, and the instance should remain unconfigured. With an unknown name the instance should be configured and the name echoed. With a valid name the form and the submit should both reach the tab's first table, and a failure returned by OnFilters should come back unchanged.

@@ -34,28 +34,35 @@
     /// </summary>
     public async override Task<AsyncResult<Input>> GetInput(InstanceRequest<TRequest> req)
     {
-        AsyncResult<iTable<TRequest>> t = await GetTable(req);
-        if(!t)
+        (iTable<TRequest>? table, string error) = await GetTable(req);
+        if (table == null)
         {
-            return new AsyncResult<Input>(t.ErrorMessage);
-        } else
-        {
-            return await t.Data.GetFiltersInput(req);
+            return new AsyncResult<Input>(error);
         }
+        return await table.GetFiltersInput(req);
 
     }
 
-    private async Task<AsyncResult<iTable<TRequest>>> GetTable(InstanceRequest<TRequest> req)
+    /// <summary>
+    /// Runs on every filter request, so the result travels by value: no Task or result object is
+    /// needed when the instance is already configured. Table is null on failure, and Error then
+    /// holds the message.
+    /// </summary>
+    private async ValueTask<(iTable<TRequest>? Table, string Error)> GetTable(InstanceRequest<TRequest> req)
     {
-
         string tabName = req.QueryString.Get("tabname");
+        // Without a name no tab can match, so don't pay for configuring the instance.
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return (null, TabNotFound(tabName));
+        }
 
         // The instance must be configured before the lookup, or the tab may not exist yet.
         await req.Instance.ConfigureIfNecessary();
         if (!req.Instance.Tabs.Get(tabName, out Tab<TRequest> tab))
         {
-            // A missing or empty "tabname" ends up here with the name echoed in the message.
-            return new AsyncResult<iTable<TRequest>>($"Tab not found. tabname=={tabName}...");
+            // An unknown "tabname" ends up here with the name echoed in the message.
+            return (null, TabNotFound(tabName));
         }
         // configure it first so we get configured tables...
         // ie we need a table to configure. but it mightnt be set until we tab.configure()...
@@ -65,20 +72,22 @@
         iTable<TRequest>? table = tab.Tables.FirstOrDefault();
         if (table == null)
         {
-            return new AsyncResult<iTable<TRequest>>($"No table found within tab.  tabname={tabName}");
+            return (null, $"No table found within tab.  tabname={tabName}");
         }
-        return new AsyncResult<iTable<TRequest>>(table);
+        return (table, "");
     }
+
+    private static string TabNotFound(string? tabName) => $"Tab not found. tabname=={tabName}...";
 
     protected override async Task<AsyncResult> Invoke(InstanceRequest<TRequest> req)
     {
-        AsyncResult<iTable<TRequest>> t = await GetTable(req);
-        if(!t)
+        (iTable<TRequest>? table, string error) = await GetTable(req);
+        if (table == null)
         {
-            return new AsyncResult(t.ErrorMessage);
+            return new AsyncResult(error);
         }
         // The filtering itself is left to the table; any failure it returns goes back unchanged.
-        return await t.Data.OnFilters(req);
+        return await table.OnFilters(req);
         
     }
 }
